Egg draws can come up empty even on floors that have candidates. Every candidate is checked against one roll in 0..9999, and null comes back whenever the roll is at or above every scaled ratio. Some places in the game, such as a reward floor or an event, need an egg to always drop when the floor has any eligible monster. Those draws should still respect each monster's relative ratio.

Please add a way to request a guaranteed egg for a floor. The ordinary `GetEgg(floor)` call must keep behaving exactly as it does now.

Today `GetEgg(int floor)` fills the per-floor cache in `bookMonstersInFloor` on first use and then hands off to `GetItemRandomly`. That method shuffles the cached list in place and rolls once with `UnityEngine.Random.Range(0, 10000)`, which gives a value from 0 to 9999. It then returns the first monster in the shuffled order whose `ratio * 100d` is greater than the roll. When no scaled ratio beats the roll, it returns null. So the chance of getting anything is set by the single largest ratio among the candidates. A floor whose best ratio is 25 yields nothing three times out of four.

That behaviour is fine for an ordinary drop, and callers depend on it. The infinite stage screen calls `GetEgg(floor)` and treats null as "no egg". The gap is that no caller can ask for a draw that is sure to succeed. A caller could loop on `GetEgg` until it returns something, but that has two problems. It spins forever on a floor whose candidates all have a ratio of zero or less. It also skews the outcome, because every retry repeats the same max-dominated roll. The manager itself is the right place to offer a proper guaranteed draw.

I want a second public overload, `GetEgg(int floor, bool guaranteed)`. The existing one-argument `GetEgg(int floor)` becomes a thin wrapper that passes `false`. This keeps every current call identical in signature and result. Passing an `int` alone still binds to the one-argument overload, so both the screen and the test's `GetEgg(floor)` compile unchanged.

The two-argument overload keeps the cache logic as it is: it checks `ContainsKey`, and if the key is missing it calls `InitBookMonstersInFloor` and stores the result. It then branches. For `false` it calls `GetItemRandomly(floor)` as before. For `true` it calls a new private weighted picker.

For the guaranteed draw I use plain weighted selection. First I sum the ratios of the candidates whose ratio is positive. Then I roll `UnityEngine.Random.value * total` and walk the list, adding up ratios as I go. I return the first candidate whose running total exceeds the roll. Each monster then comes out with probability equal to its ratio divided by the sum. That keeps the designers' relative weights and always produces something.

I considered reusing the existing loop with a roll scaled to the total instead of 10000. I rejected it because that loop returns the first monster whose own ratio beats the roll, not the first whose cumulative ratio does. That approach is a different distribution, and it can still fail.

I also considered renormalising the existing per-candidate probabilities, but those depend on the shuffle order and the max ratio. They are hard to state and harder to test. The cumulative walk does not depend on order, so the weighted picker does not need to shuffle the list. I leave `Shuffle` out of it, which also means a guaranteed draw does not reorder the cached list.

There are a few edge cases. `Random.value` is documented as inclusive of 1.0, so the roll can equal `total` exactly. In that case no running total is strictly greater than the roll. To cover this, I remember the last candidate with a positive ratio during the summing pass and return it as the fallback after the loop. This case also covers any floating-point shortfall in the running sum.

Candidates with a ratio of zero or less are skipped in both passes. A monster the data marks as "never drops" therefore cannot be forced out by a guaranteed draw. If no candidate has a positive ratio, the last-positive reference stays null and the method returns null. The same happens for a floor with no candidates at all, because the list is empty. I document this as the one case where a guaranteed request still yields null. Inventing an egg from nothing would be wrong.

The ratio field is already multiplied by `100d` in the existing code, so it is a numeric type that converts implicitly to double. Assigning it to a `double` local therefore compiles.

Here is a worked example. Take a floor with two candidates of ratio 25 and 5.

With the present lines, the roll is in 0..9999, and the scaled ratios are 2500 and 500. A roll below 500 returns whichever of the two the shuffle put first. A roll from 500 to 2499 returns the 25 monster. A roll of 2500 or more returns null. That gives about 22.5% for the 25 monster, 2.5% for the 5 monster and 75% for nothing. The ordinary path keeps exactly these odds.

With `guaranteed` set to true, the total is 30. If the list order is 25 then 5, a roll of 15.0 is below 25 and returns the 25 monster. A roll of 27.0 passes 25, reaches the running total of 30 and returns the 5 monster. A roll of exactly 30.0 falls through and returns the fallback, which is the 5 monster as the last positive candidate. Overall the odds become 25/30 and 5/30, about 83.3% and 16.7%, with nothing left to chance.

Now the surrounding changes. The class summary should say the manager can also make a guaranteed draw. The one-argument `GetEgg` doc should say it may return null.

The comment in `Shuffle` says the cached order changes on every draw. That is no longer true, since guaranteed draws do not shuffle, so it should say every ordinary draw.

I also add a short note to `GetItemRandomly`'s summary pointing to the weighted picker, so the two draw styles are documented side by side. The sorted-by-min cache building in `InitBookMonstersInFloor` and `CompareByMin` do not change.

For tests, the existing test builds a fresh manager through `Activator.CreateInstance` with the private constructor. It can do the same to exercise the new overload. The key checks are these. A floor with at least one positive-ratio candidate never returns null with `guaranteed` true over many draws. A floor with no candidates, or with only zero-ratio candidates, returns null. Over many draws, the share of each monster approaches its ratio divided by the total. The one-argument call still returns null on some draws when the ratios are well below 100.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that picks a random egg monster for a floor from BookMonsterManager data, caching the
-/// candidate list per floor.
+/// candidate list per floor. A draw can either be an ordinary roll that may yield nothing, or a
+/// guaranteed draw weighted by each candidate's ratio.
 /// </summary>
 public class MonsterEggManager {
 
@@ -38,9 +39,21 @@
 	/// <summary>
 	/// Gets the egg.
 	/// </summary>
-	/// <returns>The egg.</returns>
+	/// <returns>The egg, or null when no candidate wins the roll.</returns>
 	/// <param name="floor">Floor.</param>
 	public BookMonster GetEgg(int floor)
+	{
+		return GetEgg(floor, false);
+	}
+
+	/// <summary>
+	/// Gets the egg, optionally guaranteeing one.
+	/// </summary>
+	/// <returns>The egg. With guaranteed set, null only when the floor has no candidate with a
+	/// positive ratio.</returns>
+	/// <param name="floor">Floor.</param>
+	/// <param name="guaranteed">If true, always pick a candidate, weighted by its ratio.</param>
+	public BookMonster GetEgg(int floor, bool guaranteed)
 	{
 
 		// Candidates for a floor are gathered once and then reused, so later changes to book
@@ -51,6 +64,11 @@
 			bookMonstersInFloor.Add (floor, bookMonsters);
 		}
 
+		if (guaranteed)
+		{
+			return GetItemByWeight(floor);
+		}
+
 		return GetItemRandomly(floor);
 	}
 
@@ -89,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Gets the item randomly.
+	/// Gets the item randomly. This draw may yield nothing; see GetItemByWeight for the
+	/// guaranteed draw.
 	/// </summary>
 	/// <returns>The item randomly.</returns>
 	private BookMonster GetItemRandomly(int floor)
@@ -119,6 +138,57 @@
 	}
 
 	/// <summary>
+	/// Picks one candidate with probability proportional to its ratio, so the draw always succeeds
+	/// when at least one candidate has a positive ratio. The cached list is not shuffled.
+	/// </summary>
+	/// <returns>The picked monster, or null when the floor has no candidate with a positive ratio.</returns>
+	private BookMonster GetItemByWeight(int floor)
+	{
+
+		List<BookMonster> list = bookMonstersInFloor [floor];
+
+		// 重みの合計
+		double total = 0d;
+		BookMonster last = null;
+		foreach (BookMonster bm in list)
+		{
+			double weight = bm.ratio;
+			if (weight > 0d)
+			{
+				total += weight;
+				last = bm;
+			}
+		}
+
+		// 抽選できるものがない
+		if (last == null)
+		{
+			return null;
+		}
+
+		// Roll in 0..total; Random.value may return exactly 1, so the last positive candidate is
+		// the fallback when the roll reaches the total.
+		double rand = UnityEngine.Random.value * total;
+		double cumulative = 0d;
+		foreach (BookMonster bm in list)
+		{
+			double weight = bm.ratio;
+			if (weight <= 0d)
+			{
+				continue;
+			}
+
+			cumulative += weight;
+			if (rand < cumulative)
+			{
+				return bm;
+			}
+		}
+
+		return last;
+	}
+
+	/// <summary>
 	/// BookMonsterのminで比較
 	/// </summary>
 	/// <returns>The difference of min.</returns>
@@ -138,7 +208,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Swaps each slot with itself or a later one; the list is shuffled in place and the
-			// cached order changes on every draw.
+			// cached order changes on every ordinary (non-guaranteed) draw.
 			var temp = list[i];
 
 			var randomIndex = UnityEngine.Random.Range(i, list.Count);
